When a user enters a differential transformer excitation frequency that is smaller than the model's frequency interval, the rule rounds it down to 0 Hz. With an interval of 100, entering 50 leaves the transformer with no usable excitation frequency. A positive entry below one interval should end up at the lowest non-zero multiple, which is the interval itself. Zero, negative values and frequencies of at least one interval must give the same results as today.

The rule divides ExcitationFrequency by ExcitationFrequencyInterval, takes Math.Floor of the quotient and multiplies it by the interval again. That works for a frequency of at least one interval, because the quotient is then 1 or more and the result is a non-zero multiple. For a positive frequency below one interval the quotient lies between 0 and 1, so the floor is 0 and the product is 0. The rule then writes that 0 back to the model.

Zero is formally a multiple of the interval, but it is a poor replacement for a positive request. Someone who enters a low frequency wants a low excitation frequency, and the closest the interval allows is one interval. With an interval of 100 and a frequency of 50, the present calculation is 50 / 100 = 0.5, which floors to 0 and gives 0 Hz. With the new check the same input gives 100 Hz. A frequency of 2550 still gives 25.5, floors to 25 and ends at 2500 in both cases.

I considered switching from Math.Floor to Math.Round, but that does not solve the problem. A frequency of 40 with an interval of 100 would still round to 0, and frequencies above one interval would start to move up where they move down today. Forcing the number of intervals to be at least 1 would also be too broad, because it would turn an entered 0 or a negative frequency into one interval. I therefore test explicitly for a frequency that is greater than zero and less than the interval, and leave the floor calculation as it is for everything else.

The calculation now has two outcomes, so I move it into a small private static method that takes the frequency and the interval. Execute then only compares the result with the original value, writes it and logs. The comment with the 2550 example moves along with the floor expression it explains. The header comment says that the rule always snaps down, which is no longer true for small values, so it has to describe the exception as well.

The raised value must be stable, since writing ExcitationFrequency probably makes the rule run again. It is stable: a frequency equal to the interval fails the less-than test, its quotient is exactly 1, and the floor calculation returns the interval unchanged. The rule then returns without another write. A frequency of 0 fails the greater-than test and stays 0. An interval of 0 cannot satisfy both comparisons, so that case takes the same path as before. The log call still receives the original excitationFrequency, so an entry of 50 is still recorded as 50 Hz. I assume that one interval is itself within the range the device accepts, which still has to be checked against the models.

A test should use an interval of 100 and pin down that 50 becomes 100, that 100 and 0 stay as they are, and that 2550 becomes 2500. A value just below the interval, such as 99.5, should also become 100. A negative value such as -50 should still floor to -100, which shows that the new branch applies to positive frequencies only.

@@ -1,7 +1,8 @@
 /*
  * Snaps a differential transformer excitation frequency down to a multiple of the model's
- * frequency interval whenever the frequency changes. When the value has to be adjusted, the
- * original value is logged as invalid usage.
+ * frequency interval whenever the frequency changes. A positive frequency below one interval
+ * is raised to one interval instead, so that snapping never turns it into 0 Hz. When the value
+ * has to be adjusted, the original value is logged as invalid usage.
  */
 using System;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Excitation;
@@ -34,9 +35,7 @@
             }
             double excitationFrequencyInterval = differentialTransformerVoltageExcitationModel.ExcitationFrequencyInterval;
             double excitationFrequency = differentialTransformerVoltageExcitationModel.ExcitationFrequency;
-            // Example: with an interval of 100 and a frequency of 2550, 2550 / 100 = 25.5 floors
-            // to 25, giving 2500; Math.Floor always rounds down, never to the nearest multiple.
-            double roundedExcitationFrequency = Math.Floor(excitationFrequency / excitationFrequencyInterval) * excitationFrequencyInterval;
+            double roundedExcitationFrequency = SnapToFrequencyInterval(excitationFrequency, excitationFrequencyInterval);
             // double.Epsilon is the smallest positive double, so this returns only when the
             // frequency is already exactly on a multiple; in that case nothing is written or
             // logged.
@@ -48,5 +47,20 @@
             // The log records the value before rounding, with a Hz suffix, such as 2550 Hz.
             FlexLoggerDAQmxLog.LogInvalidUsageToCeip("DifferentialTransformerVoltageExcitationModel.ExcitationFrequency", string.Format("{0} Hz", excitationFrequency));
         }
+
+        // Returns the multiple of the interval that replaces the given frequency.
+        private static double SnapToFrequencyInterval(double frequency, double frequencyInterval)
+        {
+            // Flooring would turn a positive frequency below one interval into 0 Hz, so the lowest
+            // non-zero multiple is used instead: with an interval of 100, 50 becomes 100. Zero and
+            // negative frequencies are not raised.
+            if (frequency > 0 && frequency < frequencyInterval)
+            {
+                return frequencyInterval;
+            }
+            // Example: with an interval of 100 and a frequency of 2550, 2550 / 100 = 25.5 floors
+            // to 25, giving 2500; Math.Floor always rounds down, never to the nearest multiple.
+            return Math.Floor(frequency / frequencyInterval) * frequencyInterval;
+        }
     }
 }
